A counter style can only say how a marker looks. Anything that needs text for a listener, such as alternate text for a list item, gets the drawn glyphs, so "iv" or a decorative bullet is read out literally. Let a style also give the spoken form of a value, without prefix or suffix, following the CSS speak-as values: auto, bullets, numbers, words, spell-out, or another style's name. Auto is the default and must suit whichever style really supplied the marker. Circular names behave as auto. Drawn representations must stay exactly as they are.

Today a style has one textual answer for a value, the string that Represent returns. That string is built to be drawn. For an additive style that answers "iv" for 4, a listener hears two letters rather than the number four. For a cyclic style whose symbol is a decorative glyph, speech software may say the glyph's character name or nothing at all. The fields beside Fallback cover prefix, suffix, padding and range, and none of them says anything about speech.

CSS already has a vocabulary for this, the speak-as descriptor, so I do not need to invent one. I add a SpeakAs field next to Fallback, with the default "auto", and a public SpokenText method next to Represent. A string fits better than an enum here because the descriptor can also hold the name of another counter style, just as Fallback is a string holding a name.

The keywords map to simple results. "numbers" gives the value in invariant decimal, "words" gives the representation as drawn, "spell-out" gives its text elements separated by spaces, and "bullets" gives a single "•". The spec leaves the bullet phrase to the implementation. I prefer the character to an English word, because the document can be in any language and speech software generally has its own name for that character.

Auto needs more care. A cyclic style is a bullet, an alphabetic one is spelled out, and everything else is a number. The obvious approach is to look at the System of the style being asked, but that is wrong as soon as the fallback chain is involved. Suppose an alphabetic style declines -12 and its fallback is decimal. The reader sees "-12". Deciding from the alphabetic style would spell that as "- 1 2", while the listener should simply get "-12".

So I need to know which style answered, and the present private Represent overload throws that away: it returns only a string, and the recursive call on fb returns only a string too. I turn that overload into Answer, which returns the answering style together with the text. Computing the style in a second walk would mean repeating the conditions under which a style accepts a value, and the two walks could drift apart. One walk with two results keeps speech and drawing in agreement.

There are two places where no style answers at all: when depth reaches MaxFallbackDepth, and when a style falls back to itself. Both produce plain decimal from value.ToString. Answer returns null for the style there, and Speak treats null as "numbers". The texts in those branches are the same expressions as now, and the public Represent just takes the Text part, so what is drawn does not change. GeneratedContent calls Represent with a single value and keeps the same signature and result.

A style name in SpeakAs is resolved through the same Owner map as Fallback, with the predefined map when Owner is null. I follow names in a loop until I reach a style that carries a keyword, and that style then speaks with its own representation. The comment on Owner mentions only the fallback chain, so it has to mention speak-as names as well. An unknown name is left to Get, as it is for fallbacks; I expect that to yield decimal, which is still worth checking.

Names can form a circle. If a style names itself, or the walk is still on a name after eight hops, the original style speaks as auto. I deliberately return to the starting style instead of using wherever the walk happened to stop, because that stopping point depends on the length of the circle and would be arbitrary. Reusing MaxFallbackDepth keeps one bound for both kinds of chain; an honest chain longer than eight names would also end in auto, which seems an acceptable price.

An explicit keyword is not second-guessed. If an author writes "bullets" and the value falls through to decimal, it is still spoken as a bullet, since the author asked for exactly that. Only auto consults the answering style, and it consults only that style's System, not its SpeakAs, so there is no second chain nested inside the first.

Spelling out works on text elements rather than chars, for the same reason the padding code counts graphemes: a symbol may be a letter with a combining mark, and splitting it would separate the mark from its base. Blank elements are dropped, so padding with spaces or a space inside a representation does not produce runs of separators. Other pad symbols and the sign remain, because they are part of what is drawn.

Some concrete values. For a style with the alphabetic system whose answer for 28 is "ab", Represent gives "ab" now and afterwards, while SpokenText gives "a b" under auto. For the additive style with "iv" for 4, Represent still gives "iv" and SpokenText gives "4"; with SpeakAs set to "words" it gives "iv", and with "spell-out" it gives "i v". A cyclic style that draws "▪" for 3 is spoken as "•".

Tests should pin those values, plus the -12 fallback case, a style that names itself, a circle of two and one of three, and a name that leads to a keyword style. They should also check that Represent returns the same text whatever SpeakAs holds. The rule parser assigns fields such as Fallback from descriptors, so it will probably want to fill SpeakAs in the same way, lower-cased for the keywords; that is a separate step, and until then every style that nobody configures speaks as auto.

@@ -6,7 +6,7 @@
 
 namespace PdfPecker.Css;
 
-// CSS counter styles per §8: algorithmic representations, fallback chains, ranges, padding.
+// CSS counter styles per §8: algorithmic representations, fallback chains, ranges, padding, speech.
 
 // A resolved CSS counter style (spec §2). A style that cannot answer (range miss, length limit,
 // unusable symbol set) delegates to its declared fallback, bottoming out at plain decimal.
@@ -23,12 +23,16 @@
     public string Suffix = ". ";
     public string PadSymbol = "";
     public string Fallback = "decimal";
+    // How a value is voiced (the speak-as descriptor): auto, bullets, numbers, words, spell-out, or
+    // the name of another counter style that supplies the speech.
+    public string SpeakAs = "auto";
     public (long Lo, long Hi)[]? Range; // null = unbounded, else descriptor order
     public int PadLength;
     public string[] ChineseMarkers = Array.Empty<string>();
     // The informal variant of the chinese and korean algorithms (spec §7.4.7).
     public bool ChineseInformal;
-    // The map the fallback chain resolves through; null means the predefined map.
+    // The map that the fallback chain and speak-as names resolve through; null means the
+    // predefined map.
     internal CounterStyles? Owner;
 
     // Maximum length of a generated representation (and of the pad length): past this the
@@ -43,9 +47,55 @@
 
     // Represent per §8.2/§8.4: a style that cannot answer for a value delegates to its fallback;
     // the terminal fallback (or a fallback cycle) yields plain ASCII decimal.
-    public string Represent(int value) => Represent(value, 0);
-
-    private string Represent(int value, int depth)
+    public string Represent(int value) => Answer(value, 0).Text;
+
+    // What a screen reader should say for the value, without prefix or suffix. A speak-as that
+    // names another counter style is followed until a style with a keyword is reached.
+    public string SpokenText(int value)
+    {
+        var voice = this;
+        for (var depth = 0; !IsSpeechKeyword(voice.SpeakAs); depth++)
+        {
+            var next = (voice.Owner ?? CounterStyles.Predefined).Get(voice.SpeakAs);
+            // Names that lead round in a circle never reach a keyword, so this style is voiced
+            // as if it had declared auto.
+            if (depth >= MaxFallbackDepth || ReferenceEquals(next, voice))
+                return Speak(value, "auto");
+            voice = next;
+        }
+        return voice.Speak(value, voice.SpeakAs);
+    }
+
+    private static bool IsSpeechKeyword(string name) =>
+        name is "auto" or "bullets" or "numbers" or "words" or "spell-out";
+
+    private string Speak(int value, string mode)
+    {
+        var (style, text) = Answer(value, 0);
+        // Under auto the style that really answered decides, so an alphabetic style that fell
+        // back to decimal is read as a number and not spelled digit by digit.
+        if (mode == "auto")
+            mode = style?.AutoSpeech ?? "numbers";
+        return mode switch
+        {
+            "bullets" => "•",
+            "words" => text,
+            "spell-out" => SpellOut(text),
+            _ => value.ToString(CultureInfo.InvariantCulture),
+        };
+    }
+
+    // The keyword that auto stands for, by system.
+    private string AutoSpeech => System switch
+    {
+        CounterSystem.Cyclic => "bullets",
+        CounterSystem.Alphabetic => "spell-out",
+        _ => "numbers",
+    };
+
+    // The representation together with the style that produced it; the style is null when the
+    // chain ended in plain decimal without any style answering.
+    private (CounterStyle? Style, string Text) Answer(int value, int depth)
     {
         var negative = value < 0 && UsesNegative;
         // Negation happens in long, so int.MinValue becomes 2147483648 without overflowing. When
@@ -65,16 +115,32 @@
                 if (current < PadLength && PadSymbol.Length > 0)
                     rep = string.Concat(Enumerable.Repeat(PadSymbol, PadLength - current)) + rep;
             }
-            return negative ? NegativePrefix + rep + NegativeSuffix : rep;
+            return (this, negative ? NegativePrefix + rep + NegativeSuffix : rep);
         }
         if (depth >= MaxFallbackDepth)
-            return value.ToString(CultureInfo.InvariantCulture);
+            return (null, value.ToString(CultureInfo.InvariantCulture));
         // A fallback name is resolved on every call. An unknown name is handled by Get, and
         // MaxFallbackDepth bounds longer cycles.
         var fb = (Owner ?? CounterStyles.Predefined).Get(Fallback);
         // A style that falls back to itself would loop forever, so it goes straight to invariant
         // decimal instead.
-        return ReferenceEquals(fb, this) ? value.ToString(CultureInfo.InvariantCulture) : fb.Represent(value, depth + 1);
+        return ReferenceEquals(fb, this)
+            ? (null, value.ToString(CultureInfo.InvariantCulture))
+            : fb.Answer(value, depth + 1);
+    }
+
+    // The text elements of a representation separated by spaces, blank ones left out.
+    private static string SpellOut(string s)
+    {
+        var parts = new List<string>();
+        var elements = StringInfo.GetTextElementEnumerator(s);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (!string.IsNullOrWhiteSpace(element))
+                parts.Add(element);
+        }
+        return string.Join(" ", parts);
     }
 
     // Text elements of an already-represented symbol (padding counts grapheme clusters, §8.6).
